A tact reports its current speed and whether it is braking, but not which speed it is ramping toward or whether it has arrived. The braking answer stays true after the last step. Callers need both facts, and safe answers before the first record arrives.

Today the only yes-or-no ramp query here is IsBreak, which returns true whenever myflaga is hamowanie. Its own comment says this remains so after the last step until Set changes the state, so a caller cannot use it to tell a ramp still in progress from one that has finished. It also answers false both for an accelerating tact and for one holding its speed. The destination of the ramp is not offered by this query either, although the stored record and myPicFreq are enough to work it out.

I add a read-only v_docelowa and an IsTargetReached method that compares it with v_aktualna. I could instead make IsBreak turn false when braking ends, but that would alter a documented answer, so I leave it alone. I also prefer deriving the target over storing it in another field: during a ramp it is myPicFreq divided by the stored Speed, and in the bezzmian state it is simply the speed being held. A separate field would have to be kept in step with every state change.

Take myPicFreq 1000 and a stored Speed of 100 while braking, with v_aktualna at 25. IsBreak gives true, v_docelowa gives 10 and IsTargetReached gives false. Once v_aktualna is 10, IsBreak still gives true, while IsTargetReached now gives true. With acceleration toward a stored Speed of 20, IsBreak gives false throughout, and the new property gives 50.

Before the first Set there is no record to divide by, and myflaga has no explicit initial value, so it would start as przyspieszanie and the target query would fail on the missing record. Starting it as bezzmian makes the target equal to the current speed, and IsBreak is false in either state. The known caller feeds records through Set and then polls GetSpeedSteps, so it should probably notice nothing. A test should pin the fresh object, a ramp in each direction midway and at its end, and that the final speed lands exactly on the target, because the comparison is strict equality.

@@ -46,7 +46,10 @@
     /// </summary>
     private uint nachylenie_rampy;
     private int myCounter;
-    private flaga myflaga;
+    /// <summary>
+    /// Ramp state; bezzmian until the first Set, as the enum default is przyspieszanie.
+    /// </summary>
+    private flaga myflaga = flaga.bezzmian;
     private ushort myDelta;
     private bool myBegin = true;
     /// <summary>
@@ -280,6 +283,22 @@
     }
 
     /// <summary>
+    /// Speed the ramp is heading for; without a ramp this is the speed being held
+    /// </summary>
+    public long v_docelowa
+    {
+      get { return myflaga == flaga.bezzmian ? v_aktualna : myPicFreq / myDOPISZ_DANE.Speed; }
+    }
+
+    /// <summary>
+    /// Is the target speed reached; unlike IsBreak this tells a finished ramp from a running one
+    /// </summary>
+    public bool IsTargetReached()
+    {
+      return v_aktualna == v_docelowa;
+    }
+
+    /// <summary>
     /// Number of dopisz dane
     /// </summary>
     public int NumberOfDopiszDane
